When one of these game tests fails, the console output it captured is thrown away. The test only reports that some string or number did not match. The constructor also never puts the real console back. What is wanted is a transcript attached to each test's result. It should show the captured console with every command the test sent marked where it was issued, plus the final level, quit and audio-pause state. The scoring and ball-sound checks should also report the values they compare at each step, so a failure can be traced without rerunning under a debugger.

Today the constructor redirects `Console.Out` to a fresh `StringWriter` named `console`, pauses nothing, and calls `Host.Start()`. Several tests then search that writer with `Assert.Contains`, for example for the banner line, the market link or the interstitial line. The writer only lives as long as the test instance. When an assertion fails, everything the engine printed is gone, and all that remains is xUnit's message about one value. The class is not disposable, and nothing ever sets `Console.Out` back to what it was before the redirect.

Each test drives the game through a string of `Host.Do` commands. For example, `GameButtonsToggleSoundHelpResetAndBack` sends sound, help, close, a tap, reset and escape in turn. Even if the console text survived, it would be one undifferentiated block with no way to tell which command printed which line. The first fix is a transcript, and the second is a marker per command inside it.

xUnit already offers the right channel. It can inject an `ITestOutputHelper` into the test class constructor, and whatever is written to it is attached to that test's result. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. I take the helper in the constructor and make the class `IDisposable`. In `Dispose` I restore the original writer and write the captured console to the helper. xUnit calls `Dispose` after each test, whether it passed or failed, so the transcript is there in exactly the case that matters.

The original writer is captured in a field initializer, `readonly TextWriter original = Console.Out;`. Field initializers run before the constructor body, so it holds the writer that was current before `Console.SetOut(console)`. Because the previous test's `Dispose` has already restored its own original, each test sees the real console rather than a stale `StringWriter`. Tests run one at a time per the assembly attribute, so this hand-off is safe. In `Dispose` I restore first and report second, so anything printed afterwards cannot leak into this test's capture.

Beside the console text, `Dispose` writes one summary line: `Application.loadedLevel`, `PlayerLoop.quit` and `AudioListener.pause`. The tests already read these three through those exact members, so reading them once more at the end adds no new dependency. I leave out the score, because `clickdetecting.Instance` is probably not meaningful once a test has gone back to the menu.

For the command markers I add an instance helper `Do(string command)`. It writes `"> " + command` to `console` and then calls `Host.Do(command)`. The marker goes into the same writer the engine prints to, so it lands in order between the engine's lines. `Level1` becomes an instance method that calls this helper, since it is only ever called from instance test methods. Every `Host.Do` call in the tests switches to `Do`. If I converted only some of them, the transcript would have gaps in exactly the tests that send the most commands.

I considered wrapping `Host.Start()` the same way, but the tests call it in several places as a plain restart. It is easy to spot in the transcript by the menu's banner lines that follow it, so I leave those calls alone. The task speaks only of commands the test sends.

The markers cannot disturb any existing check. Every console assertion is an `Assert.Contains` on a substring, such as "banner unit id YOUR_ADMOB_BANNER_UNIT_ID_A" or "interstitial started: " plus the unit id. An extra line like "> btnPlay_Click" in between does not change whether those substrings occur. The other assertions read game state such as `Score`, `Application.loadedLevel`, `PlayerLoop.quit`, button activity and the ball names under "Container". None of that is touched by writing to the console.

`ScoresByGroupSize` compares integers with `Assert.Equal`. If it fails, the message shows two numbers but not which group size produced them. Before the asserts, I write one line per iteration with the size, the score before and after, and the expected total. Take the iteration for size 8. Today a wrong result only yields something like "Expected: 280, Actual: ...". With the change, the output shows "group of 8: 30 -> 280, expected 280" when all is well, and the real after-value when it is not. Here 30 is the before-score left by the sizes 2 and 3 that came earlier, which score 0 and 30.

`BallSoundFadesAndVolumeUpRestarts` calls its local `Contact` four times with expected volumes of 0.4, 0.2, 0.2 and 0.7 and playing flags. A failing float comparison does not say which of the four contacts went wrong. Inside `Contact`, just before its two asserts, I write the actual `audio.volume` and `audio.isPlaying` next to the expected pair. The first call then reports volume 0.4, playing True against expected 0.4, True. The third reports playing False, which is the case where the fade has stopped the sound. A local function in an instance method can reach the `output` field, so nothing else is needed there. I use string concatenation in the new lines because the file already builds its one dynamic string that way, with `"interstitial started: " + MenuScript.MY_INTERSTISIALS_AD_UNIT_ID`.

The header comment says the constructor points the console at a fresh writer. It is still true, but it is now incomplete, so I extend it. It should say that each command is marked in the captured console, and that after each test the real console is restored and the transcript and final state go to the test output. The comment above the redirect in the constructor still holds as written.

No check is dropped or loosened, and every assertion keeps its expected value. Whether the new plumbing works is shown by the tests themselves. They must still pass with the injected helper, and a deliberately wrong expectation should show a transcript with "> " markers in the test's output.

@@ -3,20 +3,28 @@
  * output and the static state. Each test's constructor points the console at a fresh writer,
  * clears the audio pause and restarts at the menu. Tests run one at a time because the engine, the
  * Input state and the settings are all static and shared between tests.
+ *
+ * Every command a test sends is marked with a "> " line in the captured console. When the test
+ * ends, the real console is put back, and the captured console, along with the final level, quit
+ * and audio pause state, is written to the test output so that a failure can be traced.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly StringWriter console = new StringWriter();
-
-    public GameTests()
-    {
+    readonly TextWriter original = Console.Out;
+    readonly ITestOutputHelper output;
+
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
         // The console is redirected before Start so that the menu's own output, such as the banner
         // lines, is captured too.
         Console.SetOut(console);
@@ -24,9 +32,27 @@
         Host.Start();
     }
 
-    static void Level1()
-    {
-        Host.Do("btnPlay_Click");
+    public void Dispose()
+    {
+        // The real console goes back first, so that nothing printed after this test ends up in
+        // its transcript.
+        Console.SetOut(original);
+        output.WriteLine("level " + Application.loadedLevel + ", quit " + PlayerLoop.quit + ", audio paused " + AudioListener.pause);
+        output.WriteLine("console:");
+        output.WriteLine(console.ToString());
+    }
+
+    void Do(string command)
+    {
+        // The marker goes into the same writer as the engine's output, so the transcript shows
+        // which command printed which lines.
+        console.WriteLine("> " + command);
+        Host.Do(command);
+    }
+
+    void Level1()
+    {
+        Do("btnPlay_Click");
     }
 
     static string Score => clickdetecting.Instance.scoreText.text;
@@ -52,24 +78,24 @@
         int chosen = GlobalSetting.select;
         Assert.InRange(chosen, 1, 3);
         Level1();
-        Host.Do("escape");
+        Do("escape");
         Assert.Equal(chosen, GlobalSetting.select);
     }
 
     [Fact]
     public void MenuButtonsPlayOpenLinksAndQuit()
     {
-        Host.Do("btnRate_Click");
-        Host.Do("btnShareFace_Click");
+        Do("btnRate_Click");
+        Do("btnShareFace_Click");
         Assert.Contains("open market://details?id=gallelin.dev.bubbles", console.ToString());
         Assert.Contains("open http://www.facebook.com/sharer/sharer.php?u=", console.ToString());
         Level1();
         Assert.Equal(1, Application.loadedLevel);
         Host.Start();
-        Host.Do("btnExit_Click");
+        Do("btnExit_Click");
         Assert.True(PlayerLoop.quit);
         Host.Start();
-        Host.Do("escape");
+        Do("escape");
         Assert.True(PlayerLoop.quit);
     }
 
@@ -79,28 +105,28 @@
         Level1();
         Assert.Contains("interstitial started: " + MenuScript.MY_INTERSTISIALS_AD_UNIT_ID, console.ToString());
         var game = GameObject.Find("Game").GetComponent<MainGame>();
-        Host.Do("btnSound_Click");
+        Do("btnSound_Click");
         Assert.True(AudioListener.pause);
         Assert.False(game.btnMusic.activeSelf);
         Assert.True(game.btnMusic_off.activeSelf);
-        Host.Do("btnSound_Click");
+        Do("btnSound_Click");
         Assert.False(AudioListener.pause);
         Assert.True(game.btnMusic.activeSelf);
         Assert.False(game.btnMusic_off.activeSelf);
-        Host.Do("btnHelp_Click");
+        Do("btnHelp_Click");
         Assert.True(game.helpPanel.activeSelf);
         Assert.False(game.container.activeSelf);
-        Host.Do("btnClose_Click");
+        Do("btnClose_Click");
         Assert.False(game.helpPanel.activeSelf);
         Assert.True(game.container.activeSelf);
         // This tap hits red ball 1 at (0.15, 0), so something has been scored before the reset,
         // which must bring the score back to 0.
-        Host.Do("tap 0.15 0");
-        Host.Do("btnReset_Click");
+        Do("tap 0.15 0");
+        Do("btnReset_Click");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal("0", Score);
         Assert.NotSame(game, GameObject.Find("Game").GetComponent<MainGame>());
-        Host.Do("escape");
+        Do("escape");
         Assert.Equal(0, Application.loadedLevel);
         Assert.False(PlayerLoop.quit);
     }
@@ -111,20 +137,20 @@
         Level1();
         // The first tap hits the lone green ball. The score starts at 0 and stays 0 here, while
         // the lone tap at 30 further down drops it to 20.
-        Host.Do("tap 0.15 0.15");
+        Do("tap 0.15 0.15");
         Assert.Equal("0", Score);
         // Red ball 1 joins the whole red bottom row. Three reds score 30 and leave only the upper
         // row.
-        Host.Do("tap 0.15 0");
+        Do("tap 0.15 0");
         Assert.Equal("30", Score);
         var left = new System.Collections.Generic.List<string>();
         foreach (Transform ball in GameObject.Find("Container").transform) left.Add(ball.gameObject.name);
         Assert.Equal(new[] { "blue 3", "green 4", "blue 5" }, left);
-        Host.Do("tap 0.15 0.15");
+        Do("tap 0.15 0.15");
         Assert.Equal("20", Score);
         // The point (9, 9) is far from every ball, so the ray hits nothing and the score is
         // unchanged.
-        Host.Do("tap 9 9");
+        Do("tap 9 9");
         Assert.Equal("20", Score);
     }
 
@@ -142,6 +168,7 @@
             // Draining the enumerator by hand runs the scoring without frames. Any wait it yields
             // is simply skipped.
             while (run.MoveNext()) { }
+            output.WriteLine("group of " + sizes[i] + ": " + before + " -> " + Score + ", expected " + (before + points[i]));
             Assert.Equal(before + points[i], int.Parse(Score));
             Assert.Equal(0, click.destroyed);
         }
@@ -164,6 +191,7 @@
             PlayerLoop.Frame();
             ball.transform.position = new Vector3(-Host.Spacing, 0, 0);
             PlayerLoop.Frame();
+            output.WriteLine("contact: volume " + audio.volume + ", playing " + audio.isPlaying + ", expected " + volume + ", " + played);
             Assert.Equal(volume, audio.volume);
             Assert.Equal(played, audio.isPlaying);
         }
